The pixel unpacking routines advance every channel offset separately, once per pixel and again at each row end, although the channels always move by the same amount. The same bookkeeping is therefore written three or four times over in each loop, and forgetting one channel would silently shift a colour plane against the others. Please simplify the loops so that the shared movement through the buffer is expressed once per routine and the channel offsets only say where each channel starts. Signatures, the samples read, their order and the packed results must stay exactly as they are.

All five routines have the same skeleton: an outer loop over rows, an inner loop over columns, a pack call that stores into raster, and then a run of additions. Within a pixel, every channel offset grows by maflmq.lhgaqa(0). At the end of a row, every channel offset grows by bufferShift. The raster offset moves beside them by the same pixel step, but takes rasterShift at the row end instead.

What bothers me is that the channel offsets never move independently. In ylttxw the red, green, blue and alpha offsets receive identical increments at identical moments, so the distance between any two of them is constant for the whole call. That is one moving quantity stored in four variables. Across the five loops it costs thirty-six addition statements, four or three per pixel body and the same again per row end, where ten would do.

The repetition is also a trap. If someone adds a channel or a new layout by copying a loop and misses one of the additions, nothing fails to compile. The channel simply stays behind, either repeating its first sample or sliding by the padding on each row, and the picture comes out with misregistered colour. I would rather have a shape in which the channels cannot drift apart, because there is only one thing to advance.

So I introduce a single local, position, starting at zero in each routine before the row loop. Each read becomes the channel offset plus position, for example buffer[redOffset + position]. The pixel step and the row shift are applied to position alone. The channel offsets then keep the value they have when the row loop begins, which is easier to reason about: they say where a channel starts, and position says how far the loop has travelled.

The equivalence is simple. Today, after any number of pixels and row ends, a channel offset equals its starting value plus the sum of all increments so far. With the new lines position is exactly that sum, and the index adds it to the same starting value. This holds whatever maflmq.lhgaqa(0) returns, so long as it returns the same value for each call, which it surely does given how it stands in for a loop step. I keep calling it and do not put a literal in its place.

Take ylttxw with width 2, height 2, bufferShift 1 and offsets 0, 6, 12 and 18 for red, green, blue and alpha, and suppose the step is 1. Today the first pixel reads red at 0 and alpha at 18, the second at 1 and 19. After the row the red offset is 2 plus 1, so the second row starts at 3 for red and 21 for alpha. With the new lines position runs 0, 1, then 3, and the reads land on 0 and 18, 1 and 19, 3 and 21.

A negative shift deserves the same check, since a caller may walk rows from the bottom up. With width 2, bufferShift -4, a red offset of 2 and a step of 1, the present code reads red at 2 and 3, then moves to 4 minus 4, which is 0. In the new form position becomes -2 after the first row, and 2 plus -2 is again 0. Position may legitimately go below zero; only the sum is used as an index, so no guard on it is wanted.

The routines that read from samples divide their channel offsets by maflmq.lhgaqa(5) just before the loop. Those divisions remain where they are, because each offset has to be converted on its own and position must count in the same units as the converted offsets. Since bufferShift is already added to them undivided today, adding it undivided to position preserves the behaviour. Dividing a combined index afterwards would be wrong, as it would also scale the steps.

I considered going further and folding all the loops into one generic walker that takes a per-pixel callback. The bodies differ in the packer they call, in whether they read an alpha value and in whether the source is buffer or samples, so that would mean an indirect call for every pixel in what is probably a hot path. I also leave the repeated alpha scaling expressions alone apart from their indices; that is a separate question from how the loops move. The extra addition per read should roughly balance the increments that disappear.

The raster offset stays as its own variable. It shares the pixel step but not the row shift, so merging it with position would be incorrect whenever rasterShift and bufferShift differ. The loop forms stay too, including the do-while in the ylttya loop, which runs its body before testing x. Changing that would alter what happens for a width of zero, and this work is not meant to change any result.

Two comments would become untrue and need rewording. The file header says that each routine moves one read offset per channel forward, and the note at the row end in ylttxw says that the offsets have already moved one step per pixel. Both should speak of the shared read position and the raster offset. The reads also stay in the same sequence, alpha first in the two scaling loops, so an index outside the array still fails at the same read.

A test should fill a small buffer with distinct values per channel, use at least two rows and two columns, and give bufferShift and rasterShift different non-zero values, so that a mistake in either shift shows up in the second row. One case per layout is needed, plus one with a negative bufferShift, comparing the raster with packed values computed independently. The routines are private where I see their signatures, so the tests probably have to go through whatever selects them.

@@ -1,7 +1,7 @@
 /*
  * Unpacks interleaved pixel samples from a byte buffer into a packed int raster, with one routine
- * per sample layout. Each routine keeps one read offset per channel and one raster offset, and
- * moves them all forward together for each pixel. At the end of each row it adds bufferShift and
+ * per sample layout. The channel offsets stay fixed; one shared read position and one raster
+ * offset move forward for each pixel. At the end of each row a routine adds bufferShift and
  * rasterShift to skip padding. Some variants first reinterpret the buffer as short samples, some
  * scale color by alpha before packing, and one passes each triple to the converter's txcsmt
  * tables.
@@ -20,27 +20,22 @@
 		{
 			// The caller's x and y are not read as positions: x is overwritten as the column
 			// counter, and rows counts down from height.
+			int position = 0;
 			for (int rows = height; rows > maflmq.lhgaqa(1); rows -= maflmq.lhgaqa(0))
 			{
 				for (x = width; x > maflmq.lhgaqa(1); x -= maflmq.lhgaqa(0))
 				{
-					int alpha = buffer[alphaOffset];
-					int red = (buffer[redOffset] * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
-					int green = (buffer[greenOffset] * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
-					int blue = (buffer[blueOffset] * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
+					int alpha = buffer[alphaOffset + position];
+					int red = (buffer[redOffset + position] * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
+					int green = (buffer[greenOffset + position] * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
+					int blue = (buffer[blueOffset + position] * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
 					raster[rasterOffset] = ylttvw(red, green, blue, alpha);
-					redOffset += maflmq.lhgaqa(0);
-					greenOffset += maflmq.lhgaqa(0);
-					blueOffset += maflmq.lhgaqa(0);
-					alphaOffset += maflmq.lhgaqa(0);
+					position += maflmq.lhgaqa(0);
 					rasterOffset += maflmq.lhgaqa(0);
 				}
-				// The offsets have already moved one step per pixel, so the shifts only need to
-				// span the gap between the end of one row and the start of the next.
-				redOffset += bufferShift;
-				greenOffset += bufferShift;
-				blueOffset += bufferShift;
-				alphaOffset += bufferShift;
+				// position and rasterOffset have already moved one step per pixel, so the shifts
+				// only need to span the gap between the end of one row and the start of the next.
+				position += bufferShift;
 				rasterOffset += rasterShift;
 			}
 		}
@@ -55,20 +50,17 @@
 			redOffset /= maflmq.lhgaqa(5);
 			greenOffset /= maflmq.lhgaqa(5);
 			blueOffset /= maflmq.lhgaqa(5);
+			int position = 0;
 			for (int rows = height; rows > maflmq.lhgaqa(1); rows -= maflmq.lhgaqa(0))
 			{
 				for (x = maflmq.lhgaqa(1); x < width; x += maflmq.lhgaqa(0))
 				{
 					// Packs the three samples with ylttvz and reads no alpha channel.
-					raster[rasterOffset] = ylttvz(samples[redOffset], samples[greenOffset], samples[blueOffset]);
-					redOffset += maflmq.lhgaqa(0);
-					greenOffset += maflmq.lhgaqa(0);
-					blueOffset += maflmq.lhgaqa(0);
+					raster[rasterOffset] = ylttvz(samples[redOffset + position], samples[greenOffset + position], samples[blueOffset + position]);
+					position += maflmq.lhgaqa(0);
 					rasterOffset += maflmq.lhgaqa(0);
 				}
-				redOffset += bufferShift;
-				greenOffset += bufferShift;
-				blueOffset += bufferShift;
+				position += bufferShift;
 				rasterOffset += rasterShift;
 			}
 		}
@@ -80,22 +72,17 @@
 			greenOffset /= maflmq.lhgaqa(5);
 			blueOffset /= maflmq.lhgaqa(5);
 			alphaOffset /= maflmq.lhgaqa(5);
+			int position = 0;
 			for (int rows = height; rows > maflmq.lhgaqa(1); rows -= maflmq.lhgaqa(0))
 			{
 				for (x = maflmq.lhgaqa(1); x < width; x += maflmq.lhgaqa(0))
 				{
 					// A fourth sample goes straight to ylttwa without any alpha scaling.
-					raster[rasterOffset] = ylttwa(samples[redOffset], samples[greenOffset], samples[blueOffset], samples[alphaOffset]);
-					redOffset += maflmq.lhgaqa(0);
-					greenOffset += maflmq.lhgaqa(0);
-					blueOffset += maflmq.lhgaqa(0);
-					alphaOffset += maflmq.lhgaqa(0);
+					raster[rasterOffset] = ylttwa(samples[redOffset + position], samples[greenOffset + position], samples[blueOffset + position], samples[alphaOffset + position]);
+					position += maflmq.lhgaqa(0);
 					rasterOffset += maflmq.lhgaqa(0);
 				}
-				redOffset += bufferShift;
-				greenOffset += bufferShift;
-				blueOffset += bufferShift;
-				alphaOffset += bufferShift;
+				position += bufferShift;
 				rasterOffset += rasterShift;
 			}
 		}
@@ -107,33 +94,29 @@
 			greenOffset /= maflmq.lhgaqa(5);
 			blueOffset /= maflmq.lhgaqa(5);
 			alphaOffset /= maflmq.lhgaqa(5);
+			int position = 0;
 			for (int rows = height; rows > maflmq.lhgaqa(1); rows -= maflmq.lhgaqa(0))
 			{
 				for (x = width; x > maflmq.lhgaqa(1); x -= maflmq.lhgaqa(0))
 				{
 					// Each sample, alpha included, goes through ylttvy first, and the colors are
 					// then scaled by the converted alpha in the same way as in ylttxw.
-					int alpha = ylttvy(samples[alphaOffset]);
-					int red = (ylttvy(samples[redOffset]) * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
-					int green = (ylttvy(samples[greenOffset]) * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
-					int blue = (ylttvy(samples[blueOffset]) * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
+					int alpha = ylttvy(samples[alphaOffset + position]);
+					int red = (ylttvy(samples[redOffset + position]) * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
+					int green = (ylttvy(samples[greenOffset + position]) * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
+					int blue = (ylttvy(samples[blueOffset + position]) * alpha + maflmq.lhgaqa(355)) / maflmq.lhgaqa(873);
 					raster[rasterOffset] = ylttvw(red, green, blue, alpha);
-					redOffset += maflmq.lhgaqa(0);
-					greenOffset += maflmq.lhgaqa(0);
-					blueOffset += maflmq.lhgaqa(0);
-					alphaOffset += maflmq.lhgaqa(0);
+					position += maflmq.lhgaqa(0);
 					rasterOffset += maflmq.lhgaqa(0);
 				}
-				redOffset += bufferShift;
-				greenOffset += bufferShift;
-				blueOffset += bufferShift;
-				alphaOffset += bufferShift;
+				position += bufferShift;
 				rasterOffset += rasterShift;
 			}
 		}
 
 		private static void ylttya(mafgdo converter, int[] raster, int rasterOffset, int rasterShift, int x, int y, int width, int height, byte[] buffer, int lumaOffset, int blueChromaOffset, int redChromaOffset, int unusedOffset, int bufferShift)
 		{
+			int position = 0;
 			for (int rows = height; rows > maflmq.lhgaqa(1); rows -= maflmq.lhgaqa(0))
 			{
 				// The do-while runs the pixel body before it tests x and stops only when x reaches
@@ -144,17 +127,13 @@
 					int red, green, blue;
 					// Relies on the converter's txcsmt tables already being built by devtjb; the
 					// three resulting components are packed by ylttvv with no alpha.
-					converter.txcsmt.devtjc(buffer[lumaOffset], buffer[blueChromaOffset], buffer[redChromaOffset], out red, out green, out blue);
+					converter.txcsmt.devtjc(buffer[lumaOffset + position], buffer[blueChromaOffset + position], buffer[redChromaOffset + position], out red, out green, out blue);
 					raster[rasterOffset] = ylttvv(red, green, blue);
 					rasterOffset += maflmq.lhgaqa(0);
-					lumaOffset += maflmq.lhgaqa(0);
-					blueChromaOffset += maflmq.lhgaqa(0);
-					redChromaOffset += maflmq.lhgaqa(0);
+					position += maflmq.lhgaqa(0);
 				}
 				while ((x -= maflmq.lhgaqa(0)) != 0);
-				lumaOffset += bufferShift;
-				blueChromaOffset += bufferShift;
-				redChromaOffset += bufferShift;
+				position += bufferShift;
 				rasterOffset += rasterShift;
 			}
 		}
